Starting the sync engine reads the stored directory and Exchange Online settings, turns them into the engine configuration, and starts the engine, all in one method body. The reading of settings should stand apart from starting the engine, with no change in behaviour.

Today `StartSyncEngine` does three things in one body. It fetches the directory and Exchange Online settings from `storage`, maps them field by field into a new `ExchangeHybridConfiguration` inside the `ExchangeHybridSyncEngine` constructor call, and then starts the engine inside a try/catch that traces failures. The startup logic that the doc comment describes (a failed start is traced and leaves the service running) sits below a block of settings mapping that has nothing to do with it. Anyone adding a stored setting has to edit the lifecycle method, and anyone reading the lifecycle has to skip past the mapping.

I want a private method that only turns the stored settings into an `ExchangeHybridConfiguration`. `StartSyncEngine` then shrinks to building the engine from it and starting it. I considered moving the storage reads into the constructor or into `NotifyConfigUpdate`. That would be wrong, because every restart has to read the settings fresh. `Start` and `NotifyConfigUpdate` both go through `StartSyncEngine`, and keeping the read inside that path preserves this. I also keep the new method an instance member, not a static one, because it needs `storage`.

The order of operations must not shift. The storage calls stay outside the try block, so an exception from reading settings still propagates exactly as it does now, and only `SyncEngine.Start()` is caught and traced. The engine is still assigned to `SyncEngine` before `Start` is attempted, so controllers still get an engine object even when the start fails. Nothing visible to callers changes: `Start`, `Stop`, `NotifyConfigUpdate` and the static members keep their signatures. `SettingsController` still triggers a restart through `NotifyConfigUpdate`.

As an example, take stored directory settings with domain "corp.local", user "svc" and some password, plus an Exchange Online default email domain "example.com". Today the engine receives a configuration with `ActiveDirectoryDomain` "corp.local", credentials for "svc" and `DefaultEmailDomain` "example.com". After the change it receives exactly the same values, built in the new method. A test should check that saving new settings and calling `NotifyConfigUpdate` still produces an engine built from the updated values, and that the service keeps running when the engine fails to start.

@@ -61,14 +61,7 @@
         /// service running, so the settings can still be entered.
         /// </summary>
         private void StartSyncEngine() {
-            var directory = storage.GetActiveDirectoryConnectionSettings(false);
-            var exchangeOnline = storage.GetExchangeOnlineConnectionSettings(false);
-            SyncEngine = new ExchangeHybridSyncEngine(new ExchangeHybridConfiguration {
-                ActiveDirectoryDomain = directory.Domain,
-                ActiveDirectoryCredentials = new NetworkCredential(directory.UserName, directory.Password),
-                MSOnlineCredentials = new NetworkCredential(exchangeOnline.UserName, exchangeOnline.Password),
-                DefaultEmailDomain = exchangeOnline.DefaultEmailDomain,
-            });
+            SyncEngine = new ExchangeHybridSyncEngine(ReadEngineConfiguration());
             try {
                 SyncEngine.Start();
             }
@@ -76,5 +69,20 @@
                 Trace.TraceError("Unable to start the sync engine: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the engine settings from what is stored now: the directory domain and account,
+        /// and the Exchange Online account and default email domain.
+        /// </summary>
+        private ExchangeHybridConfiguration ReadEngineConfiguration() {
+            var directory = storage.GetActiveDirectoryConnectionSettings(false);
+            var exchangeOnline = storage.GetExchangeOnlineConnectionSettings(false);
+            return new ExchangeHybridConfiguration {
+                ActiveDirectoryDomain = directory.Domain,
+                ActiveDirectoryCredentials = new NetworkCredential(directory.UserName, directory.Password),
+                MSOnlineCredentials = new NetworkCredential(exchangeOnline.UserName, exchangeOnline.Password),
+                DefaultEmailDomain = exchangeOnline.DefaultEmailDomain,
+            };
+        }
     }
 }
